Poludnica only knows two dashes. If anything stands within three units straight behind her, she gives up on escaping and dashes at the room centre with her collider off, even when the way slightly to one side is open. Near any wall this can send her back through the player. She should first look for an open way that still does not bring her toward the target, turning as little as possible and favouring the side of the room centre when both are open. Such dashes keep her collider on. The centre dash stays as the last resort, and unobstructed dashes stay unchanged.

The direction choice in GetDashDirection is all or nothing today. It takes the vector from the target to Poludnica, casts one ray of 3 units along it against EnvironmentMask, and returns that vector if the count is zero. Any hit at all sets isDashingTowardsRoomCenter and returns the vector from her to the room's position. One wall behind her is treated the same as being fully boxed in.

That matters because the fallback ignores where the target is. The target probably stands between her and the middle of the room quite often, since being chased is what puts her against a wall in the first place. The centre dash then carries her toward the player she is meant to be escaping, and it does so with the collider off, as the header says. It is a reasonable way out of a dead end but a poor answer to a wall that only blocks one heading.

A concrete case: the target is at (0, 0), she is at (4, 0), a vertical wall stands at x = 6, and the room centre is at (-2, 1). The vector away is (4, 0), and the ray reaches to x = 7, so it hits. The present lines return (-6, 1), which passes almost straight over the target. Yet a heading turned by 60 degrees only gets to x = 5.5 in three units, so there is open ground beside the wall that she never considers.

What I want is a middle step: when straight away is blocked, try headings turned off it by 30, 60 and 90 degrees, both sides at each angle, and take the first that is open. Going smallest first keeps her as close to a true retreat as the walls allow. I stop at 90 because beyond a right angle the heading gains a component back toward the target, which defeats the purpose. In the example both 30 degree probes end at about x = 6.6 and hit the wall, and the 60 degree one is open, so she gets roughly (2, 3.46) instead of (-6, 1).

Both sides can be open at the same angle, and that needs a rule. A random pick would fit a game, but she would sometimes slide into a corner when the open room lies the other way. The vector to the room centre is already what the fallback uses, so I take its signed angle from the away vector and probe that side first. With the centre at (-2, 1) the sign is positive, so she turns toward positive y. If a ceiling at y = 2 is added, the positive 60 degree probe would climb to about 2.6 and is blocked, and the negative one gives about (2, -3.46).

I considered simply shortening the 3 unit ray, which would make the fallback rarer. That only lets her dash into nearer walls, so it trades one bad dash for another. Picking whichever of many rays runs longest is another option, but it would often prefer a wide turn over a small one that is already clear, and the existing notion of open is a yes or no at 3 units. I keep that notion and name the distance, so straight and turned headings are judged by the same test.

Since only the presence of a hit matters, the ten-element result array has no use. A plain Physics2D.Raycast with the same origin, distance and mask returns a hit whose collider is null when nothing is met, which answers the same question without allocating an array for each probe. At worst there are seven rays in one Setup, which is small for something done once per dash. The ray still has no width, so her body can graze a corner on a turned heading just as it can on the straight one today; with the collider on, that should probably just stop or slide her.

Magnitude needs care because neither vector is normalized, and InputDirection receives whatever comes back. Whether its length affects the dash speed has to be checked elsewhere, so I rotate the away vector and leave its length alone: a turned dash is as long as the straight one would have been. ComputeFacing runs after the assignment, so facing follows the turned heading with nothing extra. The flag is set to false for a turned dash, so Setup skips the collider branch and she stays solid, which is right because that path has been probed as open.

A few edges remain. If she sits exactly on the target the away vector is zero, and every rotation of it is zero too, so a blocked result still ends at the centre dash. If she is wedged inside environment geometry, all probes probably report a hit and she still phases out toward the centre. GetCurrentRoom can return null, and reading the room's position then throws in the blocked case; it does so now as well, and I leave that alone because a room is already assumed there.

Tests should pin the open case returning (4, 0) unchanged, the single wall case giving the 60 degree heading on the centre's side with the collider enabled, the ceiling case switching to the other side, and a fully enclosed case still returning the vector to the centre with the collider off. A check that a turned heading has the same length as the away vector is worth having too. The header comment also has to describe the new middle step, since it currently promises only two outcomes.

@@ -1,6 +1,8 @@
 /*
  * Sets Poludnica's dash direction when the move is set up. She dashes away from the target if a
- * short ray that way meets no environment, and otherwise toward the centre of the room she is in.
+ * short ray that way meets no environment. If that way is blocked she sidesteps: she turns off it
+ * by the smallest angle that gives an open path, up to a right angle to either side. Only when no
+ * sidestep is open does she dash toward the centre of the room she is in.
  * A dash toward the centre turns her collider off for the dash, and both the end and cancel paths
  * turn it back on if it was fetched. The chosen vector goes into MovementData.InputDirection, and
  * facing is recomputed from it.
@@ -22,6 +24,12 @@
 {
     public class CM_PoludnicaDash : CombatMoveScript
     {
+        private const float DashProbeDistance = 3f;
+
+        // Degrees turned off the straight line away from the target, in the order they are tried.
+        // Anything beyond 90 would bring her back toward the target.
+        private static readonly float[] SidestepAngles = { 30f, 60f, 90f };
+
         public LayerMask EnvironmentMask;
         private bool isDashingTowardsRoomCenter;
         private Collider2D poludnicaCollider;
@@ -50,7 +58,8 @@
             movementData.InputDirection = GetDashDirection(movementData);
             movementData.ComputeFacing(true);
             // isDashingTowardsRoomCenter is written only by GetDashDirection, so this check
-            // depends on the call above.
+            // depends on the call above. A sidestep leaves it false: that path was probed as open,
+            // so she has no need to pass through anything.
             if (isDashingTowardsRoomCenter)
             {
                 poludnicaCollider = sourceEntity.GetComponent<Collider2D>();
@@ -60,19 +69,24 @@
 
         private Vector2 GetDashDirection(MovementData movementData)
         {
-            RaycastHit2D[] results = new RaycastHit2D[10];
+            // None of the returned vectors is normalized; a sidestep is as long as the vector away.
             Vector2 vector = sourceEntity.transform.position - state.CurrentTarget.transform.position;
-            // Only the hit count matters: any environment collider within 3 units along the away
-            // direction counts as blocked. Neither returned vector is normalized.
-            int num = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, vector, results, 3f, EnvironmentMask);
-            if (num == 0)
+            if (IsPathOpen(vector))
             {
                 isDashingTowardsRoomCenter = false;
                 return vector;
             }
 
+            Vector2 toRoomCenter = GetCurrentRoom().transform.position - sourceEntity.transform.position;
+            Vector2 sidestep;
+            if (TryGetSidestep(vector, toRoomCenter, out sidestep))
+            {
+                isDashingTowardsRoomCenter = false;
+                return sidestep;
+            }
+
             isDashingTowardsRoomCenter = true;
-            return GetCurrentRoom().transform.position - sourceEntity.transform.position;
+            return toRoomCenter;
         }
 
         private YagaRoom GetCurrentRoom()
@@ -89,5 +103,39 @@
             }
             return null;
         }
+
+        private bool TryGetSidestep(Vector2 away, Vector2 toRoomCenter, out Vector2 sidestep)
+        {
+            // At each angle the side that leans toward the room centre is tried first.
+            float centerSide = Vector2.SignedAngle(away, toRoomCenter) < 0f ? -1f : 1f;
+            foreach (float angle in SidestepAngles)
+            {
+                sidestep = Rotate(away, angle * centerSide);
+                if (IsPathOpen(sidestep))
+                {
+                    return true;
+                }
+
+                sidestep = Rotate(away, -angle * centerSide);
+                if (IsPathOpen(sidestep))
+                {
+                    return true;
+                }
+            }
+            sidestep = Vector2.zero;
+            return false;
+        }
+
+        private bool IsPathOpen(Vector2 direction)
+        {
+            // Any environment collider within the probe distance counts as blocked.
+            RaycastHit2D hit = Physics2D.Raycast(sourceEntity.transform.position, direction, DashProbeDistance, EnvironmentMask);
+            return hit.collider == null;
+        }
+
+        private static Vector2 Rotate(Vector2 vector, float degrees)
+        {
+            return Quaternion.Euler(0f, 0f, degrees) * vector;
+        }
     }
 }
